The star pattern that enemy pattern 9 fires (two passes, one with bullet_enemy_7 and one half an interval later with bullet_enemy_8) always comes out in exactly the same orientation. Every other burst in this script starts from a random angle, so the star is the one pattern a player can learn once and dodge by memory. I would like an opt-in switch on the component that turns the whole star by a random amount on each pass. Existing enemies, and scenes that never set the switch, must keep firing the star exactly as they do now.

Today enemy_bullet7 draws a five-pointed star around the enemy with two timers. At count % interval == 0 it fires a pass with bullet_enemy_7. At count % interval == interval / 2 it fires a second pass with bullet_enemy_8. The interval is 120 - 2 for each 10 stages, and each pass has n = 10 + stage / 15 bullets per edge (stage rounded down to a multiple of 15). Each pass walks i from 0 to n - 1. For every i it spawns one bullet on each of five edges and faces it away from GM.instance.enemy_position.

The corners are written out as literal angles in radians inside the spawn expressions: 0.1π, (0.1 + 0.8)π, (0.1 + 2·0.8)π, 1.5707964 and 4.0840707. The last two are 0.5π and 1.3π, which are 2.5π and 3.3π reduced below 2π. The edges run from corner k to corner k + 1, and the fifth edge closes from 1.3π back to 0.1π, so the shape is a pentagram stepped in 0.8π. No random value and no variable angle appear in any of these expressions. Every star this enemy fires has the same shape in the same place relative to the enemy. Its patterns 1, 3, 4, 5, 6 and 8 all begin from rnd_num = Random.Range(...) instead.

The fixed angles are also why the option cannot be added cheaply to the current lines. Each of the ten edge blocks (five per pass) repeats the corner pair four times: twice in b_position, once in vangle.x and once in vangle.y. A rotation offset would have to be added in about eighty places. The code's own comment already warns that the vangle expression repeats the b_position expression and the two must be edited together. The first edge is also special-cased: it keeps y at size * sin(0.1π) because sin(0.1π) equals sin(0.9π). Once the star turns, that no longer holds and the edge needs the same general interpolation as the others.

So I will move the corners into a single static array, star_corners, and let one private helper, fire_star, draw a pass for a given bullet prefab. The helper computes n once. It loops i over 0..n-1 and, inside that, k over the five corners. It interpolates between star_corners[k] and star_corners[(k + 1) % 5] plus a shared offset, using the same arithmetic as today: size * (cos(a) + (cos(b) - cos(a)) * i / n), where the float product is divided by the int n. It then sets vangle from the spawn point minus GM.instance.enemy_position and instantiates. Both timers in enemy_bullet7 keep their conditions and their size = 80, and each calls fire_star with bullet_enemy_7 or bullet_enemy_8. Spawn order stays the same as now: for each i, edges 0 to 4.

The array keeps the exact literals the code uses today, including 1.5707964f and 4.0840707f, rather than computing (0.1 + 3·0.8)π. This means the unrotated corners are bit-for-bit the current angles. Adding an offset of 0f to a float leaves it unchanged. The one place where values can differ is the first edge's y. It now interpolates between sin(0.1π) and sin(0.9π) instead of using sin(0.1π) alone. The two sines agree up to float rounding, so at size 80 any difference is far below a pixel. I accept this instead of keeping a special case that would be wrong as soon as the star rotates.

The switch is a public bool, star_random_rotation, defaulting to false, placed next to the bullet fields so it can be set in the inspector or from scene setup code. Scene setup currently creates this component with AddComponent and assigns only bullet_enemy_1 through bullet_enemy_10, so those enemies keep the default and behave as before. When the switch is on, fire_star draws Random.Range(0, 72) and converts it with * Mathf.PI / 180. The range is 0–71 degrees because a pentagram repeats every 72 degrees, so this covers every distinct orientation without a bias toward any of them.

I considered using Random.Range(0, 180), as the other patterns do. That would only repeat orientations. Whole degrees match how the other patterns pick their start angles. A float range would work too, but it would not fit the file's style.

The random draw happens only when the switch is on. This matters because Start reseeds Unity's shared generator, and every other script that calls Random draws from that same sequence. If the helper called Random.Range and then ignored the result when the switch was off, enemies without the switch would still shift every later random value in the game. With the call inside the conditional, the sequence of draws for existing setups is unchanged.

Each pass draws its own offset, so the bullet_enemy_8 pass half an interval later is generally turned differently from the bullet_enemy_7 pass before it. I think that is the point of the option. I do not use the rnd_num field, because the offset only matters inside one pass; a local keeps it from leaking into anything else.

The first pass currently sets GM.instance.e_bl_angle at the top of each i from a stale vangle. As the comment notes, that rotation is overwritten before any Instantiate. The helper simply leaves it out, and no spawned bullet sees a different rotation. vangle and b_position are still written through the fields, so after a pass they hold the last spawned bullet's values, as they do now. e_bl_angle on GM is likewise left at the last bullet's rotation. The facing formula, atan2 times 90 / π, stays as it is, since changing it would alter every bullet's heading.

Some example values, first with the switch off. At stage 0, n is 10 and the interval is 120. At count 180, 180 % 120 is 60, which equals 120 / 2, so the bullet_enemy_8 pass fires with 50 bullets. At count 240 the bullet_enemy_7 pass fires, again 50 bullets. The corners are at 0.1π, 0.9π, 1.7π, 0.5π and 1.3π, as today. At stage 37, n is 10 + 30 / 15 = 12 and the interval is 120 - 30 / 5 = 114, so each pass has 60 bullets. The second pass fires at count % 114 == 57. These numbers are the same under the present lines and the new ones.

With the switch on at stage 37, suppose the draw is 36. The offset is 0.2π and the corners become 0.3π, 1.1π, 1.9π, 0.7π and 1.5π. That is the same star mirrored top to bottom, still 60 bullets on five edges of radius 80 around the enemy. The next pass draws again.

The doc comment on enemy_bullet7 needs updating to describe the option and to point at the corner array instead of implying the shape is hard-wired. The comment about n bullets per edge and no bullet on the end corner moves into the helper, where the loop now lives. The comment about the second pass firing midway stays, because its condition is untouched.

A test should check that with the switch off a pass spawns 5n objects at the same positions, in the same order, as the current expressions, allowing float tolerance on the first edge's y. It should also check that the shared generator advances no further than it does today. With the switch on, it should seed Random and confirm that every spawn lies on the pentagram rotated by the drawn whole-degree offset, that the count is still 5n, and that each bullet still faces away from enemy_position.

@@ -17,6 +17,12 @@
     public GameObject bullet_enemy_11;
     public GameObject bullet_enemy_12;
     public GameObject bullet_enemy_13;
+    // Off by default. When on, each star pass of enemy_bullet7 turns all five corners by the same
+    // random 0–71 degrees, which covers every distinct orientation of a five-fold star.
+    public bool star_random_rotation = false;
+    // Star corners in radians, in drawing order: each edge runs from one corner to the next, and
+    // the last edge closes back to the first. Steps of 0.8π, reduced below 2π.
+    private static readonly float[] star_corners = { 0.1f * Mathf.PI, (0.1f + 0.8f) * Mathf.PI, (0.1f + 2 * 0.8f) * Mathf.PI, 1.5707964f, 4.0840707f };
     private int rnd_num;
     private int rnd_num_2;
     private int delta;
@@ -226,61 +232,17 @@
     }
 
     /// <summary>
-    /// Bullets are placed along the edges between points on a circle of radius size around this
-    /// enemy, and each bullet faces away from GM.instance.enemy_position. A second pass with
-    /// bullet_enemy_8 runs half an interval later.
+    /// Bullets are placed along the edges between the star_corners on a circle of radius size
+    /// around this enemy, and each bullet faces away from GM.instance.enemy_position. A second
+    /// pass with bullet_enemy_8 runs half an interval later. With star_random_rotation set, each
+    /// pass turns the whole star by its own random 0–71 degrees; otherwise the corners stay fixed.
     /// </summary>
     private void enemy_bullet7()
     {
         if (GM.instance.count >= 180 && GM.instance.count % (120 - (GM.instance.stage - (GM.instance.stage % 10)) / 5) == 0)
         {
             size = 80;
-            // n bullets per edge, from the start corner (i = 0) up to fraction (n-1)/n. No bullet
-            // sits on the end corner, which is the next edge's i = 0.
-            for (int i = 0; i < (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15); ++i)
-            {
-                // This rotation is overwritten before any Instantiate below. It reads vangle left
-                // over from an earlier call.
-                GM.instance.e_bl_angle.eulerAngles = new Vector3(0, 0, Mathf.Atan2(vangle.y, vangle.x) * 90 / Mathf.PI);
-                // This edge keeps y fixed, because both ends share the same sine.
-                b_position = new Vector2(rb2d_e.position.x + size * (Mathf.Cos(0.1f * Mathf.PI) + (Mathf.Cos((0.1f + 0.8f) * Mathf.PI) - Mathf.Cos(0.1f * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)),
-                    rb2d_e.position.y + size * Mathf.Sin(0.1f * Mathf.PI)
-                    );
-                // The offset from enemy_position to the spawn point sets the outward facing
-                // direction. It repeats the b_position expression, so edit both together.
-                vangle.x = rb2d_e.position.x + size * (Mathf.Cos(0.1f * Mathf.PI) + (Mathf.Cos((0.1f + 0.8f) * Mathf.PI) - Mathf.Cos(0.1f * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)) - GM.instance.enemy_position.x;
-                vangle.y = rb2d_e.position.y + size * Mathf.Sin(0.1f * Mathf.PI) - GM.instance.enemy_position.y;
-                GM.instance.e_bl_angle.eulerAngles = new Vector3(0, 0, Mathf.Atan2(vangle.y, vangle.x) * 90 / Mathf.PI);
-                Instantiate(bullet_enemy_7, b_position, GM.instance.e_bl_angle);
-
-                b_position = new Vector2(rb2d_e.position.x + size * (Mathf.Cos((0.1f + 0.8f) * Mathf.PI) + (Mathf.Cos((0.1f + 2 * 0.8f) * Mathf.PI) - Mathf.Cos((0.1f + 0.8f) * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)),
-                    rb2d_e.position.y + size * (Mathf.Sin((0.1f + 0.8f) * Mathf.PI) + (Mathf.Sin((0.1f + 2 * 0.8f) * Mathf.PI) - Mathf.Sin((0.1f + 0.8f) * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)));
-                vangle.x = rb2d_e.position.x + size * (Mathf.Cos((0.1f + 0.8f) * Mathf.PI) + (Mathf.Cos((0.1f + 2 * 0.8f) * Mathf.PI) - Mathf.Cos((0.1f + 0.8f) * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)) - GM.instance.enemy_position.x;
-                vangle.y = rb2d_e.position.y + size * (Mathf.Sin((0.1f + 0.8f) * Mathf.PI) + (Mathf.Sin((0.1f + 2 * 0.8f) * Mathf.PI) - Mathf.Sin((0.1f + 0.8f) * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)) - GM.instance.enemy_position.y;
-                GM.instance.e_bl_angle.eulerAngles = new Vector3(0, 0, Mathf.Atan2(vangle.y, vangle.x) * 90 / Mathf.PI);
-                Instantiate(bullet_enemy_7, b_position, GM.instance.e_bl_angle);
-
-                b_position = new Vector2(rb2d_e.position.x + size * (Mathf.Cos((0.1f + 2 * 0.8f) * Mathf.PI) + (Mathf.Cos(1.5707964f) - Mathf.Cos((0.1f + 2 * 0.8f) * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)),
-                    rb2d_e.position.y + size * (Mathf.Sin((0.1f + 2 * 0.8f) * Mathf.PI) + (Mathf.Sin(1.5707964f) - Mathf.Sin((0.1f + 2 * 0.8f) * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)));
-                vangle.x = rb2d_e.position.x + size * (Mathf.Cos((0.1f + 2 * 0.8f) * Mathf.PI) + (Mathf.Cos(1.5707964f) - Mathf.Cos((0.1f + 2 * 0.8f) * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)) - GM.instance.enemy_position.x;
-                vangle.y = rb2d_e.position.y + size * (Mathf.Sin((0.1f + 2 * 0.8f) * Mathf.PI) + (Mathf.Sin(1.5707964f) - Mathf.Sin((0.1f + 2 * 0.8f) * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)) - GM.instance.enemy_position.y;
-                GM.instance.e_bl_angle.eulerAngles = new Vector3(0, 0, Mathf.Atan2(vangle.y, vangle.x) * 90 / Mathf.PI);
-                Instantiate(bullet_enemy_7, b_position, GM.instance.e_bl_angle);
-
-                b_position = new Vector2(rb2d_e.position.x + size * (Mathf.Cos(1.5707964f) + (Mathf.Cos(4.0840707f) - Mathf.Cos(1.5707964f)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)),
-                    rb2d_e.position.y + size * (Mathf.Sin(1.5707964f) + (Mathf.Sin(4.0840707f) - Mathf.Sin(1.5707964f)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)));
-                vangle.x = rb2d_e.position.x + size * (Mathf.Cos(1.5707964f) + (Mathf.Cos(4.0840707f) - Mathf.Cos(1.5707964f)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)) - GM.instance.enemy_position.x;
-                vangle.y = rb2d_e.position.y + size * (Mathf.Sin(1.5707964f) + (Mathf.Sin(4.0840707f) - Mathf.Sin(1.5707964f)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)) - GM.instance.enemy_position.y;
-                GM.instance.e_bl_angle.eulerAngles = new Vector3(0, 0, Mathf.Atan2(vangle.y, vangle.x) * 90 / Mathf.PI);
-                Instantiate(bullet_enemy_7, b_position, GM.instance.e_bl_angle);
-
-                b_position = new Vector2(rb2d_e.position.x + size * (Mathf.Cos(4.0840707f) + (Mathf.Cos(0.1f * Mathf.PI) - Mathf.Cos(4.0840707f)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)),
-                    rb2d_e.position.y + size * (Mathf.Sin(4.0840707f) + (Mathf.Sin(0.1f * Mathf.PI) - Mathf.Sin(4.0840707f)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)));
-                vangle.x = rb2d_e.position.x + size * (Mathf.Cos(4.0840707f) + (Mathf.Cos(0.1f * Mathf.PI) - Mathf.Cos(4.0840707f)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)) - GM.instance.enemy_position.x;
-                vangle.y = rb2d_e.position.y + size * (Mathf.Sin(4.0840707f) + (Mathf.Sin(0.1f * Mathf.PI) - Mathf.Sin(4.0840707f)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)) - GM.instance.enemy_position.y;
-                GM.instance.e_bl_angle.eulerAngles = new Vector3(0, 0, Mathf.Atan2(vangle.y, vangle.x) * 90 / Mathf.PI);
-                Instantiate(bullet_enemy_7, b_position, GM.instance.e_bl_angle);
-            }
+            fire_star(bullet_enemy_7);
         }
 
         // With interval 120 (stage below 10) this fires at count % 120 == 60, midway between the
@@ -288,44 +250,36 @@
         if (GM.instance.count >= 180 && GM.instance.count % (120 - (GM.instance.stage - (GM.instance.stage % 10)) / 5) == (120 - (GM.instance.stage - (GM.instance.stage % 10)) / 5) / 2)
         {
             size = 80;
-            for (int i = 0; i < (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15); ++i)
-            {
+            fire_star(bullet_enemy_8);
+        }
+    }
+
+    /// <summary>
+    /// One pass of the star pattern with the given bullet: n bullets on each of the five edges
+    /// between consecutive star_corners, on a circle of radius size around this enemy. Each
+    /// bullet faces away from GM.instance.enemy_position.
+    /// </summary>
+    private void fire_star(GameObject bullet)
+    {
+        // Drawn only when the option is on, so the shared generator advances as before otherwise.
+        float offset = star_random_rotation ? Random.Range(0, 72) * Mathf.PI / 180 : 0f;
+        int n = 10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15;
+        // n bullets per edge, from the start corner (i = 0) up to fraction (n-1)/n. No bullet
+        // sits on the end corner, which is the next edge's i = 0.
+        for (int i = 0; i < n; ++i)
+        {
+            for (int k = 0; k < star_corners.Length; ++k)
+            {
+                float a = star_corners[k] + offset;
+                float b = star_corners[(k + 1) % star_corners.Length] + offset;
+                b_position = new Vector2(rb2d_e.position.x + size * (Mathf.Cos(a) + (Mathf.Cos(b) - Mathf.Cos(a)) * i / n),
+                    rb2d_e.position.y + size * (Mathf.Sin(a) + (Mathf.Sin(b) - Mathf.Sin(a)) * i / n));
+                // The offset from enemy_position to the spawn point sets the outward facing
+                // direction.
+                vangle.x = b_position.x - GM.instance.enemy_position.x;
+                vangle.y = b_position.y - GM.instance.enemy_position.y;
                 GM.instance.e_bl_angle.eulerAngles = new Vector3(0, 0, Mathf.Atan2(vangle.y, vangle.x) * 90 / Mathf.PI);
-                b_position = new Vector2(rb2d_e.position.x + size * (Mathf.Cos(0.1f * Mathf.PI) + (Mathf.Cos((0.1f + 0.8f) * Mathf.PI) - Mathf.Cos(0.1f * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)),
-                    rb2d_e.position.y + size * Mathf.Sin(0.1f * Mathf.PI)
-                    );
-                vangle.x = rb2d_e.position.x + size * (Mathf.Cos(0.1f * Mathf.PI) + (Mathf.Cos((0.1f + 0.8f) * Mathf.PI) - Mathf.Cos(0.1f * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)) - GM.instance.enemy_position.x;
-                vangle.y = rb2d_e.position.y + size * Mathf.Sin(0.1f * Mathf.PI) - GM.instance.enemy_position.y;
-                GM.instance.e_bl_angle.eulerAngles = new Vector3(0, 0, Mathf.Atan2(vangle.y, vangle.x) * 90 / Mathf.PI);
-                Instantiate(bullet_enemy_8, b_position, GM.instance.e_bl_angle);
-
-                b_position = new Vector2(rb2d_e.position.x + size * (Mathf.Cos((0.1f + 0.8f) * Mathf.PI) + (Mathf.Cos((0.1f + 2 * 0.8f) * Mathf.PI) - Mathf.Cos((0.1f + 0.8f) * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)),
-                    rb2d_e.position.y + size * (Mathf.Sin((0.1f + 0.8f) * Mathf.PI) + (Mathf.Sin((0.1f + 2 * 0.8f) * Mathf.PI) - Mathf.Sin((0.1f + 0.8f) * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)));
-                vangle.x = rb2d_e.position.x + size * (Mathf.Cos((0.1f + 0.8f) * Mathf.PI) + (Mathf.Cos((0.1f + 2 * 0.8f) * Mathf.PI) - Mathf.Cos((0.1f + 0.8f) * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)) - GM.instance.enemy_position.x;
-                vangle.y = rb2d_e.position.y + size * (Mathf.Sin((0.1f + 0.8f) * Mathf.PI) + (Mathf.Sin((0.1f + 2 * 0.8f) * Mathf.PI) - Mathf.Sin((0.1f + 0.8f) * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)) - GM.instance.enemy_position.y;
-                GM.instance.e_bl_angle.eulerAngles = new Vector3(0, 0, Mathf.Atan2(vangle.y, vangle.x) * 90 / Mathf.PI);
-                Instantiate(bullet_enemy_8, b_position, GM.instance.e_bl_angle);
-
-                b_position = new Vector2(rb2d_e.position.x + size * (Mathf.Cos((0.1f + 2 * 0.8f) * Mathf.PI) + (Mathf.Cos(1.5707964f) - Mathf.Cos((0.1f + 2 * 0.8f) * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)),
-                    rb2d_e.position.y + size * (Mathf.Sin((0.1f + 2 * 0.8f) * Mathf.PI) + (Mathf.Sin(1.5707964f) - Mathf.Sin((0.1f + 2 * 0.8f) * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)));
-                vangle.x = rb2d_e.position.x + size * (Mathf.Cos((0.1f + 2 * 0.8f) * Mathf.PI) + (Mathf.Cos(1.5707964f) - Mathf.Cos((0.1f + 2 * 0.8f) * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)) - GM.instance.enemy_position.x;
-                vangle.y = rb2d_e.position.y + size * (Mathf.Sin((0.1f + 2 * 0.8f) * Mathf.PI) + (Mathf.Sin(1.5707964f) - Mathf.Sin((0.1f + 2 * 0.8f) * Mathf.PI)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)) - GM.instance.enemy_position.y;
-                GM.instance.e_bl_angle.eulerAngles = new Vector3(0, 0, Mathf.Atan2(vangle.y, vangle.x) * 90 / Mathf.PI);
-                Instantiate(bullet_enemy_8, b_position, GM.instance.e_bl_angle);
-
-                b_position = new Vector2(rb2d_e.position.x + size * (Mathf.Cos(1.5707964f) + (Mathf.Cos(4.0840707f) - Mathf.Cos(1.5707964f)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)),
-                    rb2d_e.position.y + size * (Mathf.Sin(1.5707964f) + (Mathf.Sin(4.0840707f) - Mathf.Sin(1.5707964f)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)));
-                vangle.x = rb2d_e.position.x + size * (Mathf.Cos(1.5707964f) + (Mathf.Cos(4.0840707f) - Mathf.Cos(1.5707964f)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)) - GM.instance.enemy_position.x;
-                vangle.y = rb2d_e.position.y + size * (Mathf.Sin(1.5707964f) + (Mathf.Sin(4.0840707f) - Mathf.Sin(1.5707964f)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)) - GM.instance.enemy_position.y;
-                GM.instance.e_bl_angle.eulerAngles = new Vector3(0, 0, Mathf.Atan2(vangle.y, vangle.x) * 90 / Mathf.PI);
-                Instantiate(bullet_enemy_8, b_position, GM.instance.e_bl_angle);
-
-                b_position = new Vector2(rb2d_e.position.x + size * (Mathf.Cos(4.0840707f) + (Mathf.Cos(0.1f * Mathf.PI) - Mathf.Cos(4.0840707f)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)),
-                    rb2d_e.position.y + size * (Mathf.Sin(4.0840707f) + (Mathf.Sin(0.1f * Mathf.PI) - Mathf.Sin(4.0840707f)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)));
-                vangle.x = rb2d_e.position.x + size * (Mathf.Cos(4.0840707f) + (Mathf.Cos(0.1f * Mathf.PI) - Mathf.Cos(4.0840707f)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)) - GM.instance.enemy_position.x;
-                vangle.y = rb2d_e.position.y + size * (Mathf.Sin(4.0840707f) + (Mathf.Sin(0.1f * Mathf.PI) - Mathf.Sin(4.0840707f)) * i / (10 + (GM.instance.stage - (GM.instance.stage % 15)) / 15)) - GM.instance.enemy_position.y;
-                GM.instance.e_bl_angle.eulerAngles = new Vector3(0, 0, Mathf.Atan2(vangle.y, vangle.x) * 90 / Mathf.PI);
-                Instantiate(bullet_enemy_8, b_position, GM.instance.e_bl_angle);
+                Instantiate(bullet, b_position, GM.instance.e_bl_angle);
             }
         }
     }
